The E-Mails tab lets an administrator switch on a notification without choosing a mail template, or with a template that is no longer on offer. Saving still reports success, so the tenant ends up with a notification that has nothing to send. The settings row is also committed before the template records are written, so a failure there leaves half a save.

Saving should be refused, and nothing written, while any switched-on notification lacks an offered template. The page should say which notifications are affected, whichever tab is open. Settings and template records should be stored together or not at all.

The E-Mails tab consists of five pairs, each a checkbox and a template dropdown. Each control writes its own property of the shared settings object, and nothing relates the two halves of a pair. A checkbox can be ticked while the dropdown beside it still holds 0, and the page treats that as a perfectly ordinary state.

Save does not look at the pairs either. It opens a context, starts a transaction, replaces the JSON row, commits, and then calls AddOrRemoveMailTemplateId for the five ids. The success toast follows whatever the combination was. The administrator is told that all is well, although the stored settings ask for a mail that has no template.

Take ShouldSendReservationRequestMail as true and ReservationRequestMailTemplateId as 0. Under the present lines, the JSON row is written with exactly those two values and the toast appears. Under the new lines, the page shows the label "Sollen Reservierungsanfragen versendet werden?" followed by "Es ist keine E-Mail Vorlage ausgewählt.", the save button is disabled, and a direct call to Save returns before a transaction is opened.

The second case is quieter. The dropdown offers only templates whose Bereich is 10, but the stored id is simply a number. Suppose the offered ids are 3 and 5 and the stored id is 7 for a ticked notification. Today 7 is written back without comment. With the change, it counts as a problem with its own text, "Die gewählte E-Mail Vorlage steht nicht mehr zur Verfügung.", because "nothing chosen" would puzzle someone who remembers choosing one.

An unticked notification is never a problem, whatever its id. With the checkbox off, 0 is a sensible value, and so is an old id that somebody wants to keep for later. I therefore test the flag first and look at the id only afterwards. That also gives an administrator without any suitable template a way out: untick the notification and save the rest.

To check the pairs I need them as pairs. The tab currently spells out ten grid items by hand, and a separate check written beside them would repeat the same five flag and id combinations, ready to drift apart. I prefer one list that holds label, flag, id, setters and expressions for each notification. The tab draws from it and the check reads from it, so a notification that appears on the page is always one that is checked.

The expressions have to stay as lambdas written directly against WebResSettings, because the inputs take them as CheckedExpression and ValueExpression to identify the bound property. That is why the list carries them along rather than deriving them from a name. The list is rebuilt on every call, so it always reflects the current values. The grid items keep the sequence numbers 0 to 9, two per notification, and the labels and their order stay as they are.

The message belongs outside the tabs, between them and the save button. The administrator may be standing on "Allgemein" when the button turns out to be disabled, and a hint that lives only on the E-Mails tab would leave them guessing. Since the text begins with the checkbox label, it points to the right row by itself. I use a MudAlert, as the page already builds its layout from that library, and I do not depend on other toast methods.

Disabling the button is not sufficient on its own. Save is public, and a template can vanish between opening the page and pressing the button. So Save reads the offered templates again through its own context and runs the same check on the fresh list. If a problem turns up, it returns without writing, and the click callback, which has this component as its receiver, re-renders the page so that the message appears. The price is one extra query per save.

Reading the template list while the page renders exposes a weakness in the load order. Today WebResSettings is assigned right after its own query, while the pools and templates are still being fetched. A render in that gap passes the null check while EmailTemplatesDropdownValues is still null, and my check would call Any on it whenever a ticked notification has a non-zero id. I therefore keep the loaded settings in a local and assign the property last, once all four arrays are filled.

The commit is the other half of the matter. It currently happens before the five template calls, so an exception in the third leaves the new JSON row and two processed ids behind, with no toast. I move the commit below the fifth call. All of them already use the same context, so their saves join the open transaction, and an exception on the way means that it is disposed without a commit. I leave the calls and their order alone.

I considered only warning and saving anyway. That would keep every save possible, but it would also keep producing the very state that the page ought to prevent. Clearing the checkbox automatically when no template is chosen would be worse, since it silently overrules what the administrator just ticked. Refusing with a clear message leaves the decision with them, and both remedies are one click away on the same tab.

For whoever opens the page, little else shifts. SettingsTests signs a user in and opens EditWebResSettings, and that keeps working, as the class name and the way it is created are untouched. What a caller of Save does notice is that it can now finish without writing and without a toast. A tenant whose stored settings already contain such a pair sees the message as soon as the form appears, which I think is right.

Tests should pin down four things. A ticked notification with id 0 leaves the stored row unchanged and shows its label in the message. The same holds for an id that is not offered, including a template removed after the page was opened. An unticked notification with id 0 saves as before. Finally, when a template call throws, the previous JSON row is still there afterwards; that last test needs a database that really honours transactions.

@@ -4,9 +4,10 @@
  * render, OnAfterRenderAsync loads the settings object, the pool list and the email templates from
  * the tenant database and fills the dropdown arrays. Each input writes straight into the shared
  * WebResSettings instance through a setter lambda. Visibility rules in BuildWorkflowTab and
- * ChangeWorkflowSelection decide which fields appear and which flags get cleared. Save then
- * replaces the stored JSON row and makes sure a Webresdef row exists for each chosen mail
- * template.
+ * ChangeWorkflowSelection decide which fields appear and which flags get cleared. Save refuses
+ * to write while a switched-on mail notification has no offered template. Otherwise it replaces
+ * the stored JSON row and makes sure a Webresdef row exists for each chosen mail template, all in
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
     /// <summary>
     /// These four arrays are also filled only after the first render. BuildRenderTree reaches code
-    /// that reads them only once WebResSettings is set, and WebResSettings is set in the same load
-    /// block.
+    /// that reads them only once WebResSettings is set, and the load block sets WebResSettings
+    /// last, after all four arrays.
     /// </summary>
     public DropdownSelectItem[] VehicleSelectionTypeDropdownValues = null!;
     public DropdownSelectItem[] VehiclePoolDropdownValues = null!;
@@ -91,14 +92,36 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(7);
-        builder.AddComponentParameter(8, "Class", "my-2 pa-2");
-        builder.AddComponentParameter(9, "Color", MudBlazor.Color.Primary);
-        builder.AddComponentParameter(10, "Variant", MudBlazor.Variant.Filled);
+        // The problems are shown outside the tabs, so the reason for the disabled save button is
+        // visible no matter which tab is open.
+        var mailProblems = GetMailProblems();
+        if (mailProblems.Length > 0)
+        {
+            builder.OpenComponent<MudAlert>(7);
+            builder.AddComponentParameter(8, "Severity", MudBlazor.Severity.Error);
+            builder.AddComponentParameter(9, "Class", "my-2");
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(0, "Speichern ist erst möglich, wenn jede eingeschaltete Benachrichtigung eine gültige E-Mail Vorlage hat:");
+                foreach (var problem in mailProblems)
+                {
+                    alert.OpenElement(1, "div");
+                    alert.AddContent(2, problem);
+                    alert.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(11);
+        builder.AddComponentParameter(12, "Class", "my-2 pa-2");
+        builder.AddComponentParameter(13, "Color", MudBlazor.Color.Primary);
+        builder.AddComponentParameter(14, "Variant", MudBlazor.Variant.Filled);
+        builder.AddComponentParameter(15, "Disabled", mailProblems.Length > 0);
         // Creating the callback with this as its receiver makes Blazor re-render this component
         // after Save finishes.
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Speichern")));
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Speichern")));
         builder.CloseComponent();
     }
 
@@ -253,75 +276,120 @@
     }
 
     /// <summary>
-    /// The tab pairs each notification checkbox with its template dropdown. All dropdowns draw from
-    /// the same EmailTemplatesDropdownValues array.
+    /// The tab pairs each notification checkbox with its template dropdown, in the order of
+    /// GetMailNotifications. All dropdowns draw from the same EmailTemplatesDropdownValues array.
     /// </summary>
     private void BuildEmailTab(RenderTreeBuilder builder)
     {
-        AddGridItem(builder, 0, item => AddCheckBox(item,
-            "Sollen Reservierungsanfragen versendet werden?",
-            WebResSettings.ShouldSendReservationRequestMail,
-            value => WebResSettings.ShouldSendReservationRequestMail = value,
-            () => WebResSettings.ShouldSendReservationRequestMail));
-
-        AddGridItem(builder, 1, item => AddDropDown(item,
-            EmailTemplatesDropdownValues,
-            EmailTemplatePlaceholder,
-            WebResSettings.ReservationRequestMailTemplateId,
-            value => WebResSettings.ReservationRequestMailTemplateId = value,
-            () => WebResSettings.ReservationRequestMailTemplateId));
-
-        AddGridItem(builder, 2, item => AddCheckBox(item,
-            "Sollen Reservierungantworten versendet werden?",
-            WebResSettings.ShouldSendReservationAnswerMail,
-            value => WebResSettings.ShouldSendReservationAnswerMail = value,
-            () => WebResSettings.ShouldSendReservationAnswerMail));
-
-        AddGridItem(builder, 3, item => AddDropDown(item,
-            EmailTemplatesDropdownValues,
-            EmailTemplatePlaceholder,
-            WebResSettings.ReservationAnswerMailTemplateId,
-            value => WebResSettings.ReservationAnswerMailTemplateId = value,
-            () => WebResSettings.ReservationAnswerMailTemplateId));
-
-        AddGridItem(builder, 4, item => AddCheckBox(item,
-            "Sollen Mitteilungen über gebuchte Mitfahrgelegenheiten versendet werden?",
-            WebResSettings.ShouldSendAppendReservationMail,
-            value => WebResSettings.ShouldSendAppendReservationMail = value,
-            () => WebResSettings.ShouldSendAppendReservationMail));
-
-        AddGridItem(builder, 5, item => AddDropDown(item,
-            EmailTemplatesDropdownValues,
-            EmailTemplatePlaceholder,
-            WebResSettings.AppendReservationMailTemplateId,
-            value => WebResSettings.AppendReservationMailTemplateId = value,
-            () => WebResSettings.AppendReservationMailTemplateId));
-
-        AddGridItem(builder, 6, item => AddCheckBox(item,
-            "Sollen Benachrichtigungen an die Mitfahrer versendet werden, wenn der Fahrer eine Fahrt storniert?",
-            WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers,
-            value => WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers = value,
-            () => WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers));
-
-        AddGridItem(builder, 7, item => AddDropDown(item,
-            EmailTemplatesDropdownValues,
-            EmailTemplatePlaceholder,
-            WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId,
-            value => WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId = value,
-            () => WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId));
-
-        AddGridItem(builder, 8, item => AddCheckBox(item,
-            "Sollen Benachrichtigungen versendet werden, wenn ein Mitfahrer seine Mitfahrgelegenheit storniert?",
-            WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail,
-            value => WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail = value,
-            () => WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail));
-
-        AddGridItem(builder, 9, item => AddDropDown(item,
-            EmailTemplatesDropdownValues,
-            EmailTemplatePlaceholder,
-            WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId,
-            value => WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId = value,
-            () => WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId));
+        var notifications = GetMailNotifications();
+        for (var i = 0; i < notifications.Length; i++)
+        {
+            var notification = notifications[i];
+
+            // Every notification takes two sequence numbers, one for each of its grid items.
+            AddGridItem(builder, i * 2, item => AddCheckBox(item,
+                notification.Label,
+                notification.IsEnabled,
+                notification.SetEnabled,
+                notification.EnabledExpression));
+
+            AddGridItem(builder, i * 2 + 1, item => AddDropDown(item,
+                EmailTemplatesDropdownValues,
+                EmailTemplatePlaceholder,
+                notification.TemplateId,
+                notification.SetTemplateId,
+                notification.TemplateIdExpression));
+        }
+    }
+
+    /// <summary>
+    /// One mail notification: the checkbox that switches it on and the template it is sent with.
+    /// IsEnabled and TemplateId are the values at the time the entry was created.
+    /// </summary>
+    private sealed record MailNotification(
+        string Label,
+        bool IsEnabled,
+        Action<bool> SetEnabled,
+        Expression<Func<bool>> EnabledExpression,
+        int TemplateId,
+        Action<int> SetTemplateId,
+        Expression<Func<int>> TemplateIdExpression);
+
+    /// <summary>
+    /// The single list behind both the E-Mail tab and the check before saving. It is built anew on
+    /// each call, so it always carries the current values of WebResSettings.
+    /// </summary>
+    private MailNotification[] GetMailNotifications()
+    {
+        return new MailNotification[]
+        {
+            new("Sollen Reservierungsanfragen versendet werden?",
+                WebResSettings.ShouldSendReservationRequestMail,
+                value => WebResSettings.ShouldSendReservationRequestMail = value,
+                () => WebResSettings.ShouldSendReservationRequestMail,
+                WebResSettings.ReservationRequestMailTemplateId,
+                value => WebResSettings.ReservationRequestMailTemplateId = value,
+                () => WebResSettings.ReservationRequestMailTemplateId),
+            new("Sollen Reservierungantworten versendet werden?",
+                WebResSettings.ShouldSendReservationAnswerMail,
+                value => WebResSettings.ShouldSendReservationAnswerMail = value,
+                () => WebResSettings.ShouldSendReservationAnswerMail,
+                WebResSettings.ReservationAnswerMailTemplateId,
+                value => WebResSettings.ReservationAnswerMailTemplateId = value,
+                () => WebResSettings.ReservationAnswerMailTemplateId),
+            new("Sollen Mitteilungen über gebuchte Mitfahrgelegenheiten versendet werden?",
+                WebResSettings.ShouldSendAppendReservationMail,
+                value => WebResSettings.ShouldSendAppendReservationMail = value,
+                () => WebResSettings.ShouldSendAppendReservationMail,
+                WebResSettings.AppendReservationMailTemplateId,
+                value => WebResSettings.AppendReservationMailTemplateId = value,
+                () => WebResSettings.AppendReservationMailTemplateId),
+            new("Sollen Benachrichtigungen an die Mitfahrer versendet werden, wenn der Fahrer eine Fahrt storniert?",
+                WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers,
+                value => WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers = value,
+                () => WebResSettings.ShouldSendDriverRejectReservationWithAdditionalDrivers,
+                WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId,
+                value => WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId = value,
+                () => WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId),
+            new("Sollen Benachrichtigungen versendet werden, wenn ein Mitfahrer seine Mitfahrgelegenheit storniert?",
+                WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail,
+                value => WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail = value,
+                () => WebResSettings.ShouldSendAppendedReservationRejectedByPassengerMail,
+                WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId,
+                value => WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId = value,
+                () => WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId)
+        };
+    }
+
+    /// <summary>
+    /// Returns one text per switched-on notification that has no offered template. The array is
+    /// empty when the mail settings can be saved.
+    /// </summary>
+    private string[] GetMailProblems()
+    {
+        return GetMailNotifications()
+            .Select(x => (x.Label, Problem: GetTemplateProblem(x)))
+            .Where(x => x.Problem is not null)
+            .Select(x => $"{x.Label} {x.Problem}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A notification that is switched off is never a problem, whatever template id it holds.
+    /// </summary>
+    private string? GetTemplateProblem(MailNotification notification)
+    {
+        if (!notification.IsEnabled)
+        {
+            return null;
+        }
+        if (notification.TemplateId is 0)
+        {
+            return "Es ist keine E-Mail Vorlage ausgewählt.";
+        }
+        return EmailTemplatesDropdownValues.Any(x => x.Value == notification.TemplateId)
+            ? null
+            : "Die gewählte E-Mail Vorlage steht nicht mehr zur Verfügung.";
     }
 
     /// <summary>
@@ -453,22 +521,18 @@
             // The context is disposed when the firstRender block ends, after all three queries
             // have run.
             using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
-            // The settings object assigned here is the single instance that all inputs edit in
-            // place and that Save serializes.
-            WebResSettings = await SettingsHelper.GetWebResSettings(tenantDb);
+            var webResSettings = await SettingsHelper.GetWebResSettings(tenantDb);
             var pools = await tenantDb.Pools.OrderBy(x => x.Bezeichnung).ToArrayAsync();
             VehiclePoolDropdownValues = pools.Select(x => new DropdownSelectItem
             {
                 DisplayText = x.Bezeichnung,
                 Value = x.Id
             }).ToArray();
-            // Only templates whose Bereich equals 10 are offered, ordered by subject.
-            var emailTemplates = await tenantDb.EmailVorlagens.Where(x => x.Bereich == 10).OrderBy(x => x.Betreff).ToArrayAsync();
-            EmailTemplatesDropdownValues = emailTemplates.Select(x => new DropdownSelectItem
-            {
-                DisplayText = x.Betreff,
-                Value = x.Id
-            }).ToArray();
+            EmailTemplatesDropdownValues = await LoadEmailTemplates(tenantDb);
+            // The settings object assigned here is the single instance that all inputs edit in
+            // place and that Save serializes. It is assigned last, because a render that finds it
+            // set also reads the dropdown arrays.
+            WebResSettings = webResSettings;
             // Blazor does not re-render on its own after OnAfterRenderAsync. This call is what
             // makes the form appear once the data is in place.
             StateHasChanged();
@@ -476,10 +540,25 @@
     }
 
     /// <summary>
+    /// Only templates whose Bereich equals 10 are offered, ordered by subject.
+    /// </summary>
+    private static async Task<DropdownSelectItem[]> LoadEmailTemplates(ClientDb.Flottenmanager001Context tenantDb)
+    {
+        var emailTemplates = await tenantDb.EmailVorlagens.Where(x => x.Bereich == 10).OrderBy(x => x.Betreff).ToArrayAsync();
+        return emailTemplates.Select(x => new DropdownSelectItem
+        {
+            DisplayText = x.Betreff,
+            Value = x.Id
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Stores the whole settings object as one JSON row under the "WebResSettings" key of the
     /// tenant's configuration table. Any existing row is deleted and saved first, then a new row is
-    /// inserted with a fresh UTC change time, in one transaction. So the row is replaced rather than
-    /// updated, and every property of WebResSettings is written, including ones hidden on the page.
+    /// inserted with a fresh UTC change time, in one transaction with the Webresdef rows. So the row
+    /// is replaced rather than updated, and every property of WebResSettings is written, including
+    /// ones hidden on the page. Nothing is written, and no toast is shown, while a switched-on mail
+    /// notification has no offered template.
     /// </summary>
     public async Task Save()
     {
@@ -487,7 +566,16 @@
         // Save opens its own context rather than reusing the one from loading, because that one
         // was disposed after the first render.
         using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
-        // One transaction holds the delete and the insert, so a failed insert keeps the old row.
+        // The offered templates are read again, because one may have gone since the page was
+        // opened. If a problem is found, the re-render after Save shows it above the button.
+        EmailTemplatesDropdownValues = await LoadEmailTemplates(tenantDb);
+        if (GetMailProblems().Length > 0)
+        {
+            return;
+        }
+
+        // One transaction holds the delete, the insert and the mail template updates, so a failure
+        // in any of them keeps the old state.
         await using var transaction = await tenantDb.Database.BeginTransactionAsync();
         var configSettingsToRemove = await tenantDb.Konfigurations.FirstOrDefaultAsync(x => x.Key == key);
         if (configSettingsToRemove is not null)
@@ -504,18 +592,16 @@
             Geaendert = DateTime.UtcNow
         });
         await tenantDb.SaveChangesAsync();
-        // The transaction ends here, so the mail template updates below run outside it. Each of
-        // them saves on its own.
-        await transaction.CommitAsync();
-
-        // Each of the five template ids is handled separately. If one of these calls throws, the
-        // later ones do not run and no success toast is shown, even though the JSON row is already
-        // committed.
+
+        // Each of the five template ids is handled and saved separately, but still inside the
+        // transaction. If one of these calls throws, the commit below is never reached, so neither
+        // the JSON row nor the earlier template updates are kept.
         await AddOrRemoveMailTemplateId(WebResSettings.AppendedReservationRejectedByPassengerMailTemplateId, tenantDb);
         await AddOrRemoveMailTemplateId(WebResSettings.AppendReservationMailTemplateId, tenantDb);
         await AddOrRemoveMailTemplateId(WebResSettings.DriverRejectReservationWithAdditionalDriversMailTemplateId, tenantDb);
         await AddOrRemoveMailTemplateId(WebResSettings.ReservationAnswerMailTemplateId, tenantDb);
         await AddOrRemoveMailTemplateId(WebResSettings.ReservationRequestMailTemplateId, tenantDb);
+        await transaction.CommitAsync();
         
         Toast.ShowSuccess("Die Einstellungen wurden erfolgreich gespeichert.");
     }
